The subscription cards only change when the app state reports new subscriptions or a change in refresh status. Texts like "Uppdaterad …" and the expiry text are computed once and then go stale while the page sits open. Every reload also throws away all cards and builds new ones, even when only one line on the active card changed. This can drop keyboard focus and the list's position. Views the user has left stay hooked to the app state and keep reloading.

While the page is open, the cards should stay current and be updated in place. The page should stop reacting once it is no longer shown.

Today the view does all its work through Reload. Reload reads the subscription list and the active subscription and maps each subscription through BuildCard. It then assigns the resulting list as a brand new ItemsSource for SubList. Every Card is immutable after construction. ServerText, IsActive, ExpiryText, ExpiryBrush and DetailsText are init-only, and the doc comment on Sub says outright that this is why Reload rebuilds all cards. Reload runs at construction, on SubscriptionsChanged, and on PropertyChanged when the property is IsRefreshing. Nothing else triggers it.

Two consequences follow. First, anything in a card that depends on the clock is frozen at build time. BuildCard writes "Uppdaterad " plus Format.Ago(upd), and it takes its expiry text and level from Format.Expiry(s.ExpiresAt). Both are almost certainly relative to now: a time-ago phrase and a remaining-time phrase. Suppose a subscription was last updated at 10:00 and the page is opened at 10:02. The card gets whatever Format.Ago gives for two minutes. If nothing is refreshed, at 10:40 the card still says the same thing. The expiry line and its brush level also probably keep the previous day's values after midnight.

Second, each reload replaces every card object and the whole ItemsSource. A single IsRefreshing toggle changes only the last entry of DetailsText on the active card, from the last-updated text to "Uppdaterar nu…" and back. Yet it still causes every item container to be regenerated. Whatever had keyboard focus inside the list loses it. The scroll position of a long list probably jumps too. If I simply added a once-a-minute reload on top of this, the problem would get worse. The list would be torn down every minute, possibly under the user's mouse while they press a button.

The third weakness sits in the constructor. The two handlers are anonymous lambdas attached to AppState.Current and never removed. MainWindow creates a fresh SubscriptionsView whenever it produces the "Subs" page. So every discarded instance stays subscribed to the long-lived state and keeps running Reload, each dispatched through AppState.Ui, on a view nobody sees. A timer would add a second thing that must be stopped when the page goes away. That makes it natural to give the view a proper loaded/unloaded lifecycle for both the state handlers and the clock.

So the design is this. The list gets one ObservableCollection of cards, assigned to SubList.ItemsSource once in the constructor. Reload still builds fresh Card values through BuildCard, since that is the single place that knows how a subscription becomes card text. It then compares the result against the collection. If the collection holds the very same Subscription objects in the same order, each existing card takes the new values through an update method. Any addition, removal or reordering clears the collection and fills it again. The comparison is by reference, matching how the file already identifies the active subscription and how SubOf finds a card's subscription.

I considered keeping the throwaway list and only saving and restoring the scroll offset around the reassignment. That treats one symptom and still loses focus. It also needs the ScrollViewer that hosts SubList, which this view does not reference by name. I also considered passing a null property name to make WPF re-read everything on each update. That is simpler, but it re-evaluates every binding on every card each minute. Announcing only the build-time values that actually differ keeps a quiet minute down to the four Sub-derived announcements on each card.

To make in-place updates visible, Card has to implement INotifyPropertyChanged. Its five build-time properties become backed by fields, with setters that compare and raise PropertyChanged only on a real change. IsActive is special. ActiveVisibility and UseVisibility derive from it, so a change of IsActive also announces both of those. Name, TypeText, ErrorText and ErrorVisibility are still computed from Sub on each read, as now. The subscription object itself may have been edited, because the edit dialog writes into sub directly and then UpdatedAsync runs. So the update method announces those four every time. The setters become public set instead of init. BuildCard's object initializer keeps compiling unchanged, and a plain set is a compatible widening for any other code that creates cards.

Brush comparison deserves a thought. ExpiryBrush comes from FindResource with a key derived from the expiry level. The same key probably yields the same resource instance, and Brush equality is reference equality. So an unchanged level means no notification, and a level change swaps the brush as intended.

For the clock I use a DispatcherTimer with a one-minute interval whose Tick calls Reload directly. It runs on the UI dispatcher, so the AppState.Ui hop the state handlers use is unnecessary there. A minute matches the coarsest useful granularity of a time-ago text. A ten-second timer would mostly find nothing to announce.

The lifecycle moves into Attach and Detach, wired to Loaded and Unloaded. Attach subscribes the two state handlers, starts the clock and reloads once, to pick up anything that changed while the view was not loaded. Detach undoes all three. Loaded and Unloaded can fire more than once for the same element, for example when it is re-parented. A flag therefore keeps Attach from subscribing twice and Detach from unsubscribing what was never subscribed. The handlers become named methods so they can be removed. The existing comment about passing Reload to AppState.Ui and reloading only for IsRefreshing moves with them unchanged. OnStateChanged takes a PropertyChangedEventArgs, and the Card needs PropertyChangedEventHandler, so System.ComponentModel is imported. System.Collections.ObjectModel, System.Runtime.CompilerServices and System.Windows.Threading are imported for the collection, CallerMemberName and the timer. The constructor keeps its own Reload call, so the cards exist before the first Loaded. The reload from Attach then finds the same subscriptions and only updates in place.

Reload takes a snapshot of _state.Subscriptions with ToList before indexing. I don't want to assume the state's list type supports an indexer. The snapshot also keeps the comparison and the rebuild consistent with each other. EmptyCard's visibility uses the snapshot's count, which gives the same answer as the current check against the live list.

As an example of the difference, take three subscriptions with the second one active, and a refresh that starts and finishes. Today each IsRefreshing change builds three new cards and a new list, so the list is regenerated twice. Under the new Reload the same three Card objects stay in the collection. Only the second card's DetailsText changes, announced by one PropertyChanged. The four Sub-derived names are announced on all three cards, and those bindings re-read identical text. Now remove the first subscription. The counts differ, so the collection is cleared and refilled with two new cards, just as a rebuild happens today.

The doc comment on Card.Sub and the file's header comment both describe the old rebuild-everything behaviour and fixed card texts, so both are rewritten to describe in-place updates, the minute clock and the loaded-only wiring. The button handlers, MaskUrl, SubOf and the details texts in BuildCard stay as they are.

A test should pin down several things. Calling Reload twice with an unchanged list keeps the same Card instances. Reordering or adding a subscription replaces them. Flipping the active subscription raises IsActive, ActiveVisibility and UseVisibility on both affected cards. Setting a property to an equal value raises nothing. Detach stops the timer and leaves the state with no handlers from the view, and a second Attach does not double-subscribe.

@@ -1,16 +1,23 @@
 /*
  * Shows every subscription held by AppState.Current as a card and routes the card buttons back
- * into that state. Reload rebuilds the whole card list from the subscription list and the active
- * subscription. It runs again whenever the state reports changed subscriptions or a change in
- * IsRefreshing. BuildCard turns each subscription into a Card with fixed texts and brush, while
- * the card's name, type and error are read live from the subscription. Each button handler finds
+ * into that state. Reload builds the card values from the subscription list and the active
+ * subscription; while the list holds the same subscriptions in the same order it updates the
+ * existing cards in place, otherwise it rebuilds the card list. While the view is loaded it runs
+ * whenever the state reports changed subscriptions or a change in IsRefreshing, and once a minute
+ * so the relative times stay current. BuildCard turns each subscription into a Card whose texts
+ * and brush Reload can later update, while the card's name, type and error are read live from the
+ * subscription. Each button handler finds
  * its subscription through the clicked element's DataContext, then adds, edits, activates,
  * refreshes or removes it through AppState.
  */
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Iptv.Infrastructure;
 using Iptv.Models;
 using Iptv.Services;
@@ -21,27 +28,74 @@
 public partial class SubscriptionsView : UserControl
 {
     private readonly AppState _state = AppState.Current;
+    private readonly ObservableCollection<Card> _cards = new();
+    // Relative texts such as the last-updated time and the expiry only change when the card values
+    // are built again, so the view rebuilds them once a minute while it is loaded.
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
+    private bool _attached;
 
     public SubscriptionsView()
     {
         InitializeComponent();
-        // Both handlers pass Reload to AppState.Ui instead of calling it directly; PropertyChanged
-        // reloads only for IsRefreshing, which changes the updating line on the active card.
-        _state.SubscriptionsChanged += () => AppState.Ui(Reload);
-        _state.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(AppState.IsRefreshing)) AppState.Ui(Reload);
-        };
+        // The list keeps one collection for its lifetime; Reload changes the cards in it.
+        SubList.ItemsSource = _cards;
+        _clock.Tick += (_, _) => Reload();
+        // The state handlers and the clock are only hooked up while the view is loaded, so a view
+        // that has been navigated away from no longer reloads.
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
         Reload();
     }
 
+    private void Attach()
+    {
+        if (_attached) return;
+        _attached = true;
+        _state.SubscriptionsChanged += OnSubscriptionsChanged;
+        _state.PropertyChanged += OnStateChanged;
+        _clock.Start();
+        // Changes made while the view was unloaded were not seen, so catch up now.
+        Reload();
+    }
+
+    private void Detach()
+    {
+        if (!_attached) return;
+        _attached = false;
+        _state.SubscriptionsChanged -= OnSubscriptionsChanged;
+        _state.PropertyChanged -= OnStateChanged;
+        _clock.Stop();
+    }
+
+    // Both handlers pass Reload to AppState.Ui instead of calling it directly; PropertyChanged
+    // reloads only for IsRefreshing, which changes the updating line on the active card.
+    private void OnSubscriptionsChanged() => AppState.Ui(Reload);
+
+    private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AppState.IsRefreshing)) AppState.Ui(Reload);
+    }
+
     private void Reload()
     {
         var active = _state.Active;
+        var subs = _state.Subscriptions.ToList();
         // Active is compared by reference, so only the very object held as active gets the active
         // card.
-        SubList.ItemsSource = _state.Subscriptions.Select(s => BuildCard(s, ReferenceEquals(s, active))).ToList();
-        EmptyCard.Visibility = _state.Subscriptions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        var fresh = subs.Select(s => BuildCard(s, ReferenceEquals(s, active))).ToList();
+        // With the very same subscriptions in the same order, the existing cards take the new
+        // values, so the list keeps its item containers, focus and scroll position; any addition,
+        // removal or reordering rebuilds the cards.
+        if (fresh.Count == _cards.Count && fresh.Select((c, i) => ReferenceEquals(c.Sub, _cards[i].Sub)).All(same => same))
+        {
+            for (var i = 0; i < fresh.Count; i++) _cards[i].UpdateFrom(fresh[i]);
+        }
+        else
+        {
+            _cards.Clear();
+            foreach (var card in fresh) _cards.Add(card);
+        }
+        EmptyCard.Visibility = subs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private Card BuildCard(Subscription s, bool isActive)
@@ -166,30 +220,76 @@
     }
 
     /// <summary>Card model for one subscription - rendered in SubList.</summary>
-    public sealed class Card
-    {
-        /// <summary>
-        /// Values set at build time don't update by themselves, which is why Reload rebuilds all
-        /// cards; Name, TypeText and the error properties read Sub on each access.
+    public sealed class Card : INotifyPropertyChanged
+    {
+        private string _serverText = "";
+        private bool _isActive;
+        private string _expiryText = "";
+        private Brush _expiryBrush = null!;
+        private string _detailsText = "";
+
+        /// <summary>
+        /// Values computed at build time change only through UpdateFrom, which Reload calls for the
+        /// cards it keeps; Name, TypeText and the error properties read Sub on each access and are
+        /// announced again on every update.
         /// </summary>
         public required Subscription Sub { get; init; }
         public string Name => Sub.Name;
         public string TypeText => Sub.TypeText;
-        public string ServerText { get; init; } = "";
-        public bool IsActive { get; init; }
+        public string ServerText { get => _serverText; set => Set(ref _serverText, value); }
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (!Set(ref _isActive, value)) return;
+                OnChanged(nameof(ActiveVisibility));
+                OnChanged(nameof(UseVisibility));
+            }
+        }
         public Visibility ActiveVisibility => IsActive ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// UseVisibility is always the opposite of ActiveVisibility, so exactly one of the two is
         /// Visible.
         /// </summary>
         public Visibility UseVisibility => IsActive ? Visibility.Collapsed : Visibility.Visible;
-        public string ExpiryText { get; init; } = "";
-        public Brush ExpiryBrush { get; init; } = null!;
-        public string DetailsText { get; init; } = "";
+        public string ExpiryText { get => _expiryText; set => Set(ref _expiryText, value); }
+        public Brush ExpiryBrush { get => _expiryBrush; set => Set(ref _expiryBrush, value); }
+        public string DetailsText { get => _detailsText; set => Set(ref _detailsText, value); }
         public string ErrorText => Sub.LastError ?? "";
         /// <summary>
         /// The error shows only when LastError holds text; null and empty both hide it.
         /// </summary>
         public Visibility ErrorVisibility => string.IsNullOrEmpty(Sub.LastError) ? Visibility.Collapsed : Visibility.Visible;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Takes the values of a card built for the same subscription, announcing each one that
+        /// differs; the texts read from Sub are announced every time, since the subscription may
+        /// have been edited.
+        /// </summary>
+        internal void UpdateFrom(Card fresh)
+        {
+            ServerText = fresh.ServerText;
+            IsActive = fresh.IsActive;
+            ExpiryText = fresh.ExpiryText;
+            ExpiryBrush = fresh.ExpiryBrush;
+            DetailsText = fresh.DetailsText;
+            OnChanged(nameof(Name));
+            OnChanged(nameof(TypeText));
+            OnChanged(nameof(ErrorText));
+            OnChanged(nameof(ErrorVisibility));
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnChanged(name);
+            return true;
+        }
+
+        private void OnChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
